The event-log list shows each log by its display name, but the only lookup available answers yes or no, and only for the exact log name, ignoring case. When a user types or picks a display name, such as a localized name or a spaced name like "Hardware Events", the program cannot turn it back into the log name it needs to open the log. Callers should be able to find the matching log entry, or its log name, from either kind of name. This should work for both the full list and the classic-only list. Existing name checks must behave exactly as they do now.

The class builds two sorted, cached arrays of log entries. Each entry carries a LogName and a LogDisplayName. For classic logs both come from EventLog.GetEventLogs. For logs found only through EventLogSession, the display name is simply the log name. The one public search, FindLogNameInEventLogMembers, walks EventLogMembers and compares the input against LogName with string.Compare ignoring case. It returns a bool. It never looks at LogDisplayName, and it cannot tell the caller which entry matched.

That leaves a gap between what the class offers for display and what it offers for lookup. The list is sorted by display name, which suggests display names are what a user sees. Yet nothing here maps a display name back to a log name. Classic display names can differ from log names: they may be localized, and some carry spaces the log name does not. The Japanese comments hint that localized systems matter to this program. Anyone holding a display name today has to loop over the arrays themselves and copy the comparison rules.

So I want three public additions. FindEventLogMember returns the entry whose log name matches, or else whose display name matches, ignoring case in both, or null. ResolveLogName returns just the LogName of that entry, or null. That is what a caller needs to open the log. FindEventLogMember_OldAPI does the same search over EventLogMembers_OldAPI. That array is a separate list, and a caller working with classic logs only should not be steered into building the full Type2 list through EventLogSession.

The order of the search is deliberate: log names first, across the whole array, then display names. A single pass that accepts either kind of name on each entry would return whichever entry comes first in sort order. A log whose display name equals another log's name could then hide that other log. Log names are the real identifiers, so an exact log-name hit should always win. Only when no log name matches do display names come into play. If two entries share a display name, the first in sorted order wins. That is deterministic because Compare breaks display-name ties by log name, though it does so culture-sensitively and case-sensitively.

FindLogNameInEventLogMembers must keep its exact behaviour. I reimplement it on the shared log-name helper, doFindMemberByLogName, and test the result against null. The comparison stays the same string.Compare(inLogName, LogName, true) == 0 over the same EventLogMembers array, so the answers do not change. I deliberately give that helper no null or empty guard. With today's loop, a null input compares unequal to every non-null LogName and yields false. The helper does the same and returns null, which the wrapper turns into false. An empty string likewise never equals a real log name. I add a sentence to its summary saying that only log names are matched, since that is now a real difference from the new lookup.

The null and empty guard sits in the combined search, doFindMember. A blank input there should not match a blank display name if one ever occurs. Returning null early is the honest answer for "no name given". It also means ResolveLogName(null) returns null rather than throwing.

I considered folding display-name matching into FindLogNameInEventLogMembers itself. That would silently change what existing callers get: a display name that is not also a log name would start returning true. A caller that then passes the same string to EventLog as a log name would fail. A separate method keeps the old contract intact.

I also considered reusing doFindLogName. It takes a List and exists only to deduplicate while the Type2 list is being built. The public lookups work on the finished arrays, so a small array-based helper fits better. I leave doFindLogName untouched so the build step does not change at all.

The caching behaviour carries over unchanged. FindEventLogMember and ResolveLogName read EventLogMembers, so the first call builds and caches the full list, exactly as FindLogNameInEventLogMembers already does, and I say so in the summary. FindEventLogMember_OldAPI reads EventLogMembers_OldAPI, so it builds only the classic list. Logs created after the first build stay invisible to all of these methods, just as they are to the arrays, and the file header already states that limit. I extend the header with one sentence about the new lookup so it still describes everything the class does.

Here is an example, assuming the machine has the classic log whose name is probably HardwareEvents and whose display name is "Hardware Events". Today FindLogNameInEventLogMembers("Hardware Events") returns false, and no method gives back the entry. Afterwards the same call still returns false. FindEventLogMember("hardware events") finds no log name equal to it, ignoring case. It then matches the display name and returns the entry with LogName "HardwareEvents", and ResolveLogName("hardware events") returns "HardwareEvents".

A second example: FindLogNameInEventLogMembers("application") returns true before and after. FindEventLogMember("APPLICATION") returns the Application entry through the log-name pass, without ever reaching display names. For a log such as Microsoft-Windows-PowerShell/Operational that came only from EventLogSession, the display name equals the log name. So both passes would agree, and the first returns it.

Edge cases beyond those already covered: an input with surrounding spaces does not match, because I do not trim. That keeps the rules identical to the existing name check. Security may be unreadable for some users, but EventLog.GetEventLogs still lists it, so it stays findable by name. Logs skipped during the Type2 build because their configuration threw EventLogException or UnauthorizedAccessException are not in the array. They cannot be found, which matches what the list shows.

Tests should pin down several things. FindLogNameInEventLogMembers keeps its answers for null, empty, an exact name, a differently cased name and a display name that is not a log name. FindEventLogMember prefers a log-name match over a display-name match when both exist on different entries. Display-name matching ignores case. Null and empty inputs return null from both new lookups and from ResolveLogName. FindEventLogMember_OldAPI never returns a log that exists only through EventLogSession.

The new code follows the file's own conventions. That means tabs, the do prefix for private static helpers, PascalCase locals, loop variables named after their types, and string.Compare with the ignore-case flag rather than a new comparison style. No new imports are needed, since everything used is already in System and the types defined here.

@@ -4,7 +4,8 @@
  * EventLogSession that is not already listed, ignoring case. Logs whose configuration cannot be
  * read are skipped. EventLogMembers_OldAPI keeps only the classic list. Both lists are built on
  * first access and kept in static fields, so logs created afterwards do not appear. Compare puts
- * the standard logs first, then orders by display name and then by log name.
+ * the standard logs first, then orders by display name and then by log name. FindEventLogMember
+ * looks a log up by its log name or, when no log name matches, by its display name.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +79,34 @@
 		}
 
 		/// <summary>
-		/// The first call builds and caches the full EventLogMembers list.
+		/// The first call builds and caches the full EventLogMembers list. Only log names are
+		/// matched; display names are not.
 		/// </summary>
 		public static bool FindLogNameInEventLogMembers(string inLogName)
 		{
-			foreach (EventLogMember EventLogMember in EventLogMembers)
-			{
-				if (string.Compare(inLogName, EventLogMember.LogName, true) == 0)
-				{
-					return true;
-				}
-			}
-			return false;
+			return doFindMemberByLogName(EventLogMembers, inLogName) != null;
+		}
+
+		/// <summary>
+		/// Looks a log up in EventLogMembers, first by log name and then by display name, both
+		/// ignoring case. Returns null when nothing matches. The first call builds and caches the
+		/// full EventLogMembers list.
+		/// </summary>
+		public static EventLogMember FindEventLogMember(string inName)
+		{
+			return doFindMember(EventLogMembers, inName);
+		}
+
+		/// <summary>
+		/// Turns a log name or display name into the log name, using FindEventLogMember.
+		/// Returns null when nothing matches.
+		/// </summary>
+		public static string ResolveLogName(string inName)
+		{
+			EventLogMember EventLogMember = FindEventLogMember(inName);
+			if (EventLogMember == null) { return null; }
+
+			return EventLogMember.LogName;
 		}
 
 		public static EventLogMember[] EventLogMembers_OldAPI
@@ -112,6 +129,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as FindEventLogMember, but searches only the classic EventLogMembers_OldAPI list.
+		/// </summary>
+		public static EventLogMember FindEventLogMember_OldAPI(string inName)
+		{
+			return doFindMember(EventLogMembers_OldAPI, inName);
+		}
+
 		static List<EventLogMember> doGetEventMemberList_OldAPI()
 		{
 			List<EventLogMember> EventMemberList = new List<EventLogMember>();
@@ -120,6 +145,37 @@
 				EventMemberList.Add(new EventLogMember(EventLog.Log, EventLog.LogDisplayName));
 			}
 			return EventMemberList;
+		}
+
+		static EventLogMember doFindMember(EventLogMember[] inEventLogMembers, string inName)
+		{
+			if (string.IsNullOrEmpty(inName)) { return null; }
+
+			// A log name wins over a display name, so a log whose display name happens to equal
+			// another log's name cannot hide that log.
+			EventLogMember Found = doFindMemberByLogName(inEventLogMembers, inName);
+			if (Found != null) { return Found; }
+
+			foreach (EventLogMember EventLogMember in inEventLogMembers)
+			{
+				if (string.Compare(inName, EventLogMember.LogDisplayName, true) == 0)
+				{
+					return EventLogMember;
+				}
+			}
+			return null;
+		}
+
+		static EventLogMember doFindMemberByLogName(EventLogMember[] inEventLogMembers, string inLogName)
+		{
+			foreach (EventLogMember EventLogMember in inEventLogMembers)
+			{
+				if (string.Compare(inLogName, EventLogMember.LogName, true) == 0)
+				{
+					return EventLogMember;
+				}
+			}
+			return null;
 		}
 
 
